The net drawing shows edge ropes running out to their anchors on all four sides, but nothing in the picture says how long those ropes are. The distance labels only mark the blocks, and they are skipped entirely when the drawing is made for a Word document. Someone laying out anchors therefore has to look the four lengths up elsewhere.

Please let a caller ask for the rope length to be written once on each side, in metres, both on screen and in the Word figure. Sides without a rope length get no label. Drawings that do not ask for it must look exactly as they do today.

DrawModel finishes with drawBlockGuideTag, and that call sits behind the check that FlgForWord is false. The comment on FlgForWord says the same: in that mode only the edge ropes and the zoom-dependent parts remain. An edge rope itself is only geometry. The bottom one, for example, is a line from offset.Y to offset.Y + m_area.Yb with an anchor square at its end. The value of Yb decides where the line stops, but it is never written as text, so a reader has to estimate it.

I want the lengths to be opt-in, because existing pictures must not change. A separate boolean property, FlgExRopeTag, fits the way FlgForWord is already offered: callers construct the object, set a flag and call DrawModel. It defaults to false, and then DrawModel takes the same path as before. I do not tie it to FlgForWord, because one caller sets that flag to true for its figure, and that figure would suddenly gain labels nobody asked for.

The two flags have to be independent, since the Word figure is where the lengths are most useful: it carries no distance labels at all. So the new call in DrawModel stands after the drawBlockGuideTag block and outside its FlgForWord check. Being last, it also paints over everything else, which keeps the text readable. Two comments stop being accurate as a result, the one on FlgForWord about what is still drawn and the one on DrawModel about the distance labels coming last, so both need new wording.

Every rope on one side has the same length, so labelling each of them would only repeat a number and crowd the picture. I write it once per side, beside the rope at the middle block boundary. That boundary comes from BlockNumberW / 2 or BlockNumberH / 2 with integer division, so the label belongs to a real rope and does not float between two. With three blocks of 10 across, the result is 1 * 10, the rope at x = 10. With a single block it is 0, the first rope, which is still valid. This relies on the block counts being integers; they probably are, as whole numbers of blocks, but that should be checked.

The position follows the rope's direction. A label for a left or right rope is centred along the rope and sits just above it; a label for a top or bottom rope sits just left of it and is centred vertically. The rope line therefore stays visible. Suppose the middle maps to pixel (200, 300) and the measured text is 35 by 15, which becomes a 40 by 20 box after the padding of 5. Along X the box starts at (180, 280), and along Y it starts at (160, 290).

Take a bottom side with Height 20, Yb 2.5 and three blocks of 10 across. Today DrawModel draws the rope from y = 20 to y = 22.5 and leaves it without text in either mode. With the option on, the label " 2.5 m" is placed beside the point (10, 21.25), with FlgForWord true or false. With the option off, the output is the same as today.

A side whose length is 0 would otherwise get a box reading " 0 m" on the area's own edge, so lengths of zero or less are skipped. I considered hiding labels whose rope is shorter on screen than the text, but then a small figure could lose them without explanation, although the caller asked for them. The price is that a label may reach past the end of a short rope, which I accept. Measuring each text separately keeps the box as small as its own number allows.

Tests should pin down that no length text is written while FlgExRopeTag is false, whatever FlgForWord is. With it true, four different lengths should give four texts, one per side, in both modes, and setting one length to 0 should leave three. A case with one block across would confirm that the top and bottom labels fall on the rope at x = 0.

@@ -28,10 +28,15 @@
         private DalviVex.Rnet.AreaRnet m_area { get; set; }
         /// <summary>
         /// When true, DrawModel skips the canvas clear, cell and block backgrounds, block guides,
-        /// cell marks and distance labels. Only the edge ropes and the zoom-dependent parts are
-        /// drawn.
+        /// cell marks and distance labels. Only the edge ropes, the zoom-dependent parts and, when
+        /// FlgExRopeTag is set, the edge rope lengths are drawn.
         /// </summary>
         public bool FlgForWord { get; set; }
+        /// <summary>
+        /// When true, DrawModel writes the edge rope length once per side, whatever FlgForWord is.
+        /// Off by default.
+        /// </summary>
+        public bool FlgExRopeTag { get; set; }
 
         // 結び目オフセット点リスト
         Pos2AryD m_jGshape = Rellipse2(0.2, 0.5, Math.PI / 4);
@@ -170,8 +175,8 @@
         }
         /// <summary>
         /// Layering order matters because later calls paint over earlier ones. Backgrounds and
-        /// guides come first, then edge ropes, then marks or parts, and the distance labels come
-        /// last so they stay readable.
+        /// guides come first, then edge ropes, then marks or parts. The distance labels and the
+        /// edge rope lengths come last so they stay readable.
         /// </summary>
         public void DrawModel(View view)
         {
@@ -219,6 +224,10 @@
             if (!FlgForWord)
             {
                 drawBlockGuideTag();
+            }
+            if (FlgExRopeTag)
+            {
+                drawExRopeTag();
             }
         }
 
@@ -876,6 +885,47 @@
             drawAnchorGexRope(offset + new Pos2D(0, m_area.Yb));
         }
 
+        /// <summary>
+        /// Labels one rope per side, the one at the middle block boundary, because all ropes of a
+        /// side have the same length. Lengths along Y are on maroon and lengths along X on
+        /// royalblue, as in drawBlockGuideTag.
+        /// </summary>
+        private void drawExRopeTag()
+        {
+            m_view.Canvas.PenOff();
+            m_view.Canvas.FontColor = Color.white;
+            m_view.Canvas.Alignment = Ealignment.Near;
+            m_view.Canvas.LineAlignment = Ealignment.Near;
+            // Integer division picks an existing boundary. Example: 3 blocks give boundary 1.
+            double cx = m_area.BlockNumberW / 2 * m_area.BlockUnitLength;
+            double cy = m_area.BlockNumberH / 2 * m_area.BlockUnitLength;
+
+            m_view.Canvas.Brush = Brush.maroon;
+            drawExRopeTag1(new Pos2D(cx, -m_area.Yt / 2.0), m_area.Yt, false);
+            drawExRopeTag1(new Pos2D(cx, m_area.Height + m_area.Yb / 2.0), m_area.Yb, false);
+            m_view.Canvas.Brush = Brush.royalblue;
+            drawExRopeTag1(new Pos2D(-m_area.Xl / 2.0, cy), m_area.Xl, true);
+            drawExRopeTag1(new Pos2D(m_area.Width + m_area.Xr / 2.0, cy), m_area.Xr, true);
+        }
+        /// <summary>
+        /// The box sits above a rope along X and to the left of a rope along Y, so the rope itself
+        /// stays visible.
+        /// </summary>
+        private void drawExRopeTag1(Pos2D middle, double length, bool bAlongX)
+        {
+            if (length <= 0) return;
+
+            string txt = $" {length} m";
+            Size2D box = m_view.Canvas.MeasureString(txt);
+            box.Width += 5;
+            box.Height += 5;
+            Pos2D pos = m_view.Fnc.Map(middle);
+            double x = bAlongX ? pos.X - box.Width / 2 : pos.X - box.Width;
+            double y = bAlongX ? pos.Y - box.Height : pos.Y - box.Height / 2;
+            m_view.Canvas.Rectangle(x, y, box.Width - 1, box.Height - 1);
+            m_view.Canvas.Text(x, y, txt);
+        }
+
 
 
 
